Time-limited records can only have their limit restarted. Giving more minutes to something that still has hours left throws those hours away, and nothing reports how long is left. We want to top up a limit so the new minutes go on top of what remains, or count from now if it has already run out. Records that never had a limit must stay unlimited, and non-positive minutes must do nothing; the caller needs to know whether the top-up took effect. We also want to read the time left, never negative. Existing restart and expiry results stay as they are.

TimeData holds a single moment, UseTimer, and SetUseTimer is the method that turns a number of minutes into that moment. It does so with DateTime.Now.AddMinutes(UseTime), which never looks at the value already stored. For a first activation that is right. For a renewal it is wrong, because whatever was left on the old limit disappears without any signal to the caller.

Take a record whose limit ends at 18:00, renewed at 12:00 with 60 minutes. Under the present lines SetUseTimer(60) moves the end to 13:00, so a renewal leaves the owner five hours worse off. What a renewal should give is 19:00. The only way to get there today is for the caller to read UseTimer and do the arithmetic itself, including the cases where the limit is over or was never set.

I could change SetUseTimer so that it adds to a running limit, but existing callers may depend on it restarting the clock, and they would silently start getting later expiry times. So SetUseTimer keeps its body, and I only make its summary say plainly that it discards the remaining time. The new behaviour goes into a separate method, AddUseTimer, which a caller chooses on purpose.

AddUseTimer picks its starting point as the later of the current time and UseTimer. With the example above, UseTimer is 18:00, which is later than 12:00, so 60 minutes gives 19:00. If the limit had ended at 11:00 and the record had not been cleaned up yet, the start is 12:00 and the result is 13:00. Adding to 11:00 instead would give 12:00, which charges the owner for time that passed while the limit was already over. I read the clock once into a local variable so that the comparison and the starting point agree.

The case that needs most care is a record with no limit at all. UseTimer starts as DateTime.MinValue, which is earlier than any current time, so a naive version would treat it as long expired and start counting from now. That would turn something permanent into something that gets deleted later. AddUseTimer therefore refuses such records and returns false; giving a record its first limit remains the job of SetUseTimer.

Recognising "no limit" is slightly awkward because it has two forms. A fresh record carries the raw MinValue, while one that has been through ToLocalTime carries MinValue converted to local time, which is a different value wherever the local offset is positive. IsTimeToDelete compares only with the converted form. The new HasUseTimer accepts either form, so a top-up is refused whether or not the conversion has run.

This means that HasUseTimer and IsTimeToDelete can disagree about a raw MinValue in a zone ahead of UTC: the first says there is no limit, while the second does not take its early return. Reusing HasUseTimer inside IsTimeToDelete is tempting, but it would change which records are reported for deletion, and that is a separate decision from offering top-ups. I leave that check alone and put a comment beside it, so that the difference is not mistaken for an oversight.

The boolean result matters because a top-up can legitimately do nothing. Zero or negative minutes is ignored, in line with SetUseTimer, and an unlimited record is ignored as well. A shop handler would probably want to refuse the purchase in those cases, and without a result it would have to compare UseTimer before and after the call. Throwing seems too heavy, given that SetUseTimer simply returns on the same input.

Reading the time left is the other half of the same need, since a renewal is hard to offer sensibly when nobody can say what remains. GetRemainTime returns a TimeSpan: six hours for the example before the top-up and seven after it. A finished limit gives zero instead of a negative span, so display code need not clamp. A record with no limit also gives zero, which is ambiguous on its own, so the summary points to HasUseTimer for telling the two apart. I prefer that to TimeSpan.MaxValue, which would look absurd if someone printed it.

All of this arithmetic depends on UseTimer being local time. Comparing DateTime values ignores their kind, so a loaded UTC value that skips ToLocalTime would be off by the zone offset, both when it is extended and when the remainder is read. That is the same precondition the header already states for the expiry checks, so I extend the header and add a note in ToLocalTime. A value of local kind passes through that conversion unchanged, and AddMinutes keeps the kind of its starting value, so a limit extended from a converted or current time is not shifted by a later call.

I keep the new members as methods and add no field or property. The class is marked serializable, and records of this sort are probably saved or sent by something that walks their public data, so an additional stored member could alter that format. ItemData derives from TimeData and gets the new methods without any change; whether a subclass already has a member with one of these names still has to be checked. One extreme remains: repeated enormous top-ups could push AddMinutes past the largest DateTime and make it throw, but the assignment happens only after the sum succeeds, so the old limit would survive.

A test should pin down four starting states: a limit in the future, a limit in the past, raw MinValue, and MinValue after ToLocalTime. The first should move by exactly the minutes given, the second should land that many minutes after the call within a small tolerance, and the last two should return false with UseTimer untouched. Zero and negative minutes should return false too. For GetRemainTime, zero is expected for the past limit and for both unset forms. One more case should confirm that SetUseTimer still shortens a longer running limit, since that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * merge string dictionaries key by key instead of replacing them, so keys that exist only in the
  * target survive. RoomData has its own binary format, and Read must mirror Write field for field.
  * SignData and TimeData compare stored times with DateTime.Now, which is local time, and their
- * ToLocalTime methods convert loaded values before those checks.
+ * ToLocalTime methods convert loaded values before those checks. TimeData can also extend a limit
+ * and report the time left, and both rely on the same conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -327,9 +328,14 @@
     [System.Serializable]
     public class TimeData : IData
     {
+        /// <summary>
+        /// Moment the limit runs out. MinValue, raw or converted by ToLocalTime, means that no
+        /// limit was set.
+        /// </summary>
         public DateTime UseTimer = DateTime.MinValue;
 
         /// <summary>
+        /// Starts a fresh limit and discards any time still left; AddUseTimer keeps that time.
         /// Zero or negative minutes leaves the current expiry unchanged.
         /// </summary>
         public void SetUseTimer(int UseTime)
@@ -341,11 +347,48 @@
         }
 
         /// <summary>
+        /// True when a limit has been set, whether it is still running or already over.
+        /// </summary>
+        public bool HasUseTimer()
+        {
+            // An unset timer is MinValue before ToLocalTime and its local-time form afterwards, so
+            // both count as no limit.
+            return UseTimer != DateTime.MinValue && UseTimer != DateTime.MinValue.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Adds minutes on top of the time still left, or counts them from now when the limit is
+        /// already over. Returns false and changes nothing for zero or negative minutes, or when
+        /// no limit was set.
+        /// </summary>
+        public bool AddUseTimer(int UseTime)
+        {
+            if (UseTime <= 0)
+                return false;
+            // MinValue would look like a limit that is long over, and extending it would make an
+            // unlimited record expire.
+            if (!HasUseTimer())
+                return false;
+
+            // With 6 hours left, 60 gives 7 hours; with a limit that ended an hour ago, 60 gives
+            // one hour from now.
+            DateTime now = DateTime.Now;
+            DateTime start = now;
+            if (UseTimer > now)
+                start = UseTimer;
+
+            UseTimer = start.AddMinutes(UseTime);
+            return true;
+        }
+
+        /// <summary>
         /// The MinValue check compares against its local-time form, so it only matches after
         /// ToLocalTime has been applied.
         /// </summary>
         public bool IsTimeToDelete()
         {
+            // HasUseTimer also accepts the raw MinValue as no limit. This check does not, so the
+            // two can disagree on a record that has not been through ToLocalTime.
             if (UseTimer == DateTime.MinValue.ToLocalTime())
                 return false;
             else
@@ -364,6 +407,8 @@
 
         public void ToLocalTime()
         {
+            // A value of local kind comes back unchanged. A loaded value must pass through here
+            // before AddUseTimer or GetRemainTime, which compare it with local time.
             UseTimer = UseTimer.ToLocalTime();
         }
 
@@ -373,6 +418,21 @@
                 return;
 
             UseTimer = otherTimeData.UseTimer;
+        }
+
+        /// <summary>
+        /// Time left before the limit runs out, never negative. Zero is returned both for a limit
+        /// that is over and for no limit at all; HasUseTimer tells the two apart.
+        /// </summary>
+        public TimeSpan GetRemainTime()
+        {
+            if (!HasUseTimer())
+                return TimeSpan.Zero;
+
+            TimeSpan left = UseTimer - DateTime.Now;
+            if (left < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return left;
         }
     }
 
